When request 8030 comes back with a success code but its body is cut short or empty, the reply is still recorded as successful. The caller is then told that all is well while the configuration string may hold the wrong part of the reply, or processing stops halfway with an exception. A success reply that lacks any of its four '|' separators should count as a failed request, with a return message saying the reply data is incomplete, and none of its values should be taken over. Complete replies, and replies carrying an error code, must give what they give today.

The receive side decides success on one thing only: SocketComm.RetCode being 0. As soon as that holds, mRecvInfo8030.XYM becomes ERetCode.success, and only afterwards is the body taken apart. Nothing asks whether the body has the shape the parsing relies on, which is an ID, two settings, a user name and then a configuration string, divided by four '|' characters.

The weakest spot is ctlconf. It is whatever follows the position that PubBase.base_GetCharPos gives for the fourth '|', plus one. If there is no fourth '|', no position can be right. I still have to check what the helper returns then, but no answer is good: a -1, which is probable, makes Substring start at 0 and return the whole reply, a position past the end makes it throw, and anything else gives a slice that was never marked as configuration. A throw is particularly awkward, because XYM already says success and uniqueid has already been overwritten, so the receive record is left half updated.

Take the body "A17|2|30|op" with return code 0. Today XYM is success, and if the position comes back as -1, ctlconf becomes "A17|2|30|op", so the ID and the user name pass for configuration. With the new check only three separators are found, so XYM is failed, retmsg carries the incomplete-reply text, and ctlconf and uniqueid are not touched. Take "A17|2|30|op|x=1|y=2" next: it has five separators, the check is satisfied at the fourth, and ctlconf is "x=1|y=2", just as the present lines intend.

That second example is why the test has to be "at least four" and not "exactly four". The configuration string may itself contain '|', so an exact count would reject good replies. The count can also stop at the fourth separator, since nothing beyond it matters to the decision. An empty configuration stays valid as long as its separator is there: "A17|2|30|op|" passes and gives an empty ctlconf. A null or empty body has no separators at all and is treated as incomplete.

I could test the result of base_GetCharPos instead of counting. That would tie the fix to how that helper signals a missing character, which I would be guessing at. Clamping the position or defaulting ctlconf to an empty string would avoid the wrong text, but it would still report success for a reply that lost its tail, and a cut-off user name would go through unnoticed. Counting the separators first answers the real question, and I keep the existing call for the cut itself, so complete replies are divided exactly as before.

The incomplete case is best placed ahead of the success branch, so that XYM is never set to success and then taken back. It fills the same two members a failure needs, XYM and retmsg. The text has to come from this class, because with a return code of 0 the server has probably sent no useful error message. SocketComm.RetCode itself stays 0, so any code that looks at it instead of XYM would still see success; that remains to be checked. The settings softtype and ysdays keep their present rule of being assigned only when they parse as integers, and I leave that alone because it is a separate question from a missing separator.

The program holds this adapter as one shared static instance, so the new check should keep no state. A static method working only on the body it is given fits that, and the constructor needs no change. The comment at the top of the class should also mention the new outcome.

Tests should pin down a null body, an empty one, one with three separators and one with exactly four, plus a configuration containing '|'. For the incomplete ones they should assert failed, the message, and that uniqueid and ctlconf set beforehand survive. A reply with a non-zero return code and an empty body should still go to the existing failure branch and not receive the new text.

@@ -2,7 +2,8 @@
  * Handles request 8030, whose request carries only a system-type code. A successful reply is split
  * into mRecvInfo8030 as an ID, two integer settings, a user name and a trailing configuration
  * string. Unlike the 27xx adapters, SetRemotoSendInfo registers its message before it calls the
- * base version.
+ * base version. A reply that reports success but lacks any of its four '|' separators is recorded
+ * as failed, and none of its values are taken over.
  */
 using System;
 using System.Text;
@@ -12,16 +13,29 @@
 {
     public class Adapter8030 : AdapterBase
     {
+        // Separators that divide the ID, the two settings, the user name and the configuration.
+        private const int ReplySeparatorCount = 4;
+
+        // Reported in retmsg when a successful reply is cut short.
+        private const string IncompleteReplyMsg = "应答数据不完整";
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
 
             //分解串
-            if (SocketComm.RetCode == 0)
+            if (SocketComm.RetCode == 0 && !HasAllSeparators(SocketComm.RecvBody))
+            {
+                // The server reports success but the body is cut short: take nothing from it.
+                CommInfo.mRecvInfo8030.XYM = ERetCode.failed;
+                CommInfo.mRecvInfo8030.retmsg = IncompleteReplyMsg;
+            }
+            else if (SocketComm.RetCode == 0)
             {
                 CommInfo.mRecvInfo8030.XYM = ERetCode.success;
                 // Field 1 is uniqueid. ctlconf is everything after the position base_GetCharPos
-                // reports for the fourth '|', so it may itself contain '|' characters.
+                // reports for the fourth '|', so it may itself contain '|' characters. The fourth
+                // '|' is known to be present here.
                 CommInfo.mRecvInfo8030.uniqueid = PubBase.base_GetValue(SocketComm.RecvBody, '|', 1);
                 CommInfo.mRecvInfo8030.ctlconf = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 4) + 1);
                 // softtype and ysdays are assigned only when their field parses as an integer;
@@ -67,6 +81,30 @@
             base.SetRemotoSendInfo();
         }
 
+        // True when body holds at least ReplySeparatorCount '|' characters. More are allowed,
+        // because the configuration string may contain '|' itself.
+        private static bool HasAllSeparators(string body)
+        {
+            if (String.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+
+            int nCount = 0;
+            foreach (char ch in body)
+            {
+                if (ch == '|')
+                {
+                    nCount++;
+                }
+                if (nCount == ReplySeparatorCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Adapter8030(ILocalDeal localDeal)
             : base(localDeal)
         {
